The epidemiology report counts how often an organism was reported Resistant or ESBL against an antibiotic for a client, but never how often that combination was tested. A count of 2 reads the same whether it came from 2 results or from 200, so a reader cannot judge how serious it is. For any row the builder returns, callers should be able to get the total number of results for that client, organism and antibiotic, whatever the interpretation, and the row's share of that total as a percentage. Existing rows and their counts must stay as they are.

The builder walks the orders of each client, keeps the microbiology tests that are not cancelled and have a final result, and pairs every organism with its antibiotic results. The interpretation filter sits inside that pairing step, so anything other than Resistant or ExtendedSpectrumBetaLactamase is gone the moment a pair would be formed. What comes out is a numerator with no denominator, and nothing later in the constructor can recover the total, because the other results were never kept.

Take client 7 with organism 5 and antibiotic 9: ten results, of which two are Resistant, one is Intermediate and seven have some other interpretation. Under the present lines only the two Resistant pairs pass the filter, so the row can only say 2. Now take antibiotic 12 for the same organism, tested twice and Resistant both times. That also gives 2. The first case is a fifth of the results and the second is all of them, yet the two rows look alike.

The natural fix is to form the pairs first and filter afterwards. I build the full list of organism and antibiotic pairs, count those for the totals, and only then apply the interpretation condition to get the pairs that feed the existing rows. Both figures then come from the same pairs, after the same cancelled, type and final-result checks. They are counted in the same unit, so for a row from this builder the share can never exceed one hundred percent.

The present condition also says that the interpretation must not be Intermediate, next to a test that it is either Resistant or ExtendedSpectrumBetaLactamase. A value equal to one of those two is never Intermediate, so that first part decides nothing. When the condition moves I keep only the two equality tests; exactly the same pairs pass, in the same order.

One detail matters for safety. The present code reads the organism and antibiotic names only for pairs that survive the filter. If I projected names for every pair, a result that is ignored today could start to matter, for instance if its Antibiotic were not loaded. So the totals group on OrganismId and AntibioticId alone, and the projection that reads the names still comes after the filter. The ids are enough to identify the combination.

I turn the pairs into a list with ToList because they are now used twice, once for the totals and once for the rows. Without it the whole chain over orders, tests and organisms would run again for the second use. The cost is that the pairs with other interpretations are held in memory while one client is processed, which is modest, since they only reference entities already reachable from the orders.

For storage I considered putting the total on OrganismsAntibioticsViewModel itself as a new property. That would be the most direct for a report to bind to, but it means changing a type that lives elsewhere, and this need can be met inside the builder. Instead I keep a second private list, TestedDataSource, of the same view model type, where OcurrencesByOrganism holds the total. Names and interpretation stay unset there, and since that is a slightly unusual use of the type, the comment on the field says so. The list is never handed out, so no caller can mistake its entries for report rows.

Reusing the view model has a practical benefit too: the ids of a stored total and the ids of a row are the same properties of the same type, so they compare directly. A caller passes back a row it got from GetClientResultList, and GetTestedCount matches on client, organism and antibiotic. Interpretation is deliberately left out of the match, so a Resistant row and an ESBL row for the same combination share one denominator. Matching on values and not on object identity also means a copied row works.

GetTestedPercentage divides the row's own count by that total. With the example above, antibiotic 9 gives a tested count of 10 and a percentage of 20, while antibiotic 12 gives 2 and 100. I use decimal arithmetic, starting from 100m, so one out of three does not collapse to zero through integer division. I leave the value unrounded, because how many decimals to print is a choice for the report.

Grouping yields at most one total per combination within a client, and the distinct client ids mean each client is processed once, so the Sum in GetTestedCount adds at most one entry. Its use is that it gives 0 when nothing matches. A row from this builder always has a total of at least its own count, but a row put together by hand might name a combination that was never tested. The percentage then returns 0 and does not divide by zero.

One point still has to be checked against the domain: "tested" here means every antibiotic result recorded for the organism. If the interpretation enum has a value for results that are pending or not interpreted, those would count in the total as well. I take the plain reading, whatever the interpretation, because it is what the wanted figure says and because excluding a value would need a rule that these lines give no hint of.

A test should build orders for two clients with a mix of Resistant, ESBL, Intermediate and other results for one organism and antibiotic. It should pin down that no row appears for the interpretations filtered out today, that the Resistant and ESBL rows report the same tested count, that each percentage follows from its own count, and that one client's results never enter the other's total. A cancelled test should leave both figures untouched. A row with an unknown antibiotic id should give 0 for both.

@@ -1,8 +1,10 @@
 /*
  * Builds, for each patient client, counts of how often each organism was reported Resistant or
  * ESBL against each antibiotic in microbiology final results. The constructor does all the work up
- * front, filling a private list from the given orders. The lookup methods then filter that list by
- * client id. A helper joins result source short names into a comma-separated string.
+ * front, filling two private lists from the given orders: the reported rows, and how often each
+ * organism was tested against each antibiotic whatever the interpretation. The client lookups
+ * filter the rows by client id; a row can then be passed back to get its tested total and its
+ * percentage of that total. A helper joins result source short names into a comma-separated string.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,16 @@
         /// </summary>
         private readonly List<OrganismsAntibioticsViewModel> OrganismsAntibioticsDataSource;
 
+        /// <summary>
+        /// One entry per client, organism and antibiotic combination. OcurrencesByOrganism holds
+        /// the number of results of any interpretation; names and interpretation are left unset.
+        /// </summary>
+        private readonly List<OrganismsAntibioticsViewModel> TestedDataSource;
+
         public EpidemiologyReportBuilder2(IEnumerable<Order> orders)
         {
             OrganismsAntibioticsDataSource = new List<OrganismsAntibioticsViewModel>();
+            TestedDataSource = new List<OrganismsAntibioticsViewModel>();
 
             // Each distinct client id is processed separately, so every row carries the id its
             // orders were filtered by.
@@ -38,21 +47,44 @@
                 .ForEach(cid =>
                 {
                     // Keeps non-cancelled microbiology tests that have a final result, then pairs
-                    // each organism with each of its antibiotic results whose interpretation is
-                    // Resistant or ExtendedSpectrumBetaLactamase; other interpretations produce no
-                    // rows.
-                    var finalresults = orders
+                    // each organism with each of its antibiotic results, whatever the
+                    // interpretation.
+                    var testedPairs = orders
                         .Where(order => order.PatientClientId == cid)
                         .SelectMany(order => order.Tests)
                         .Where(test => !test.Cancelled)
                         .Where(test => test.Test.Type == TestType.Microbiology)
                         .Where(test => test.MicrobiologyFinalResult != null)
                         .SelectMany(test => test.MicrobiologyFinalResult.Organisms)
-                        .SelectMany(organism => organism.M2MAntibioticM2MOrganismMicrobiologyFinalResults.Where(antibiotic => antibiotic.InterpretationType != MicrobiologyInterpretationTypeEnum.Intermediate && (antibiotic.InterpretationType == MicrobiologyInterpretationTypeEnum.Resistant || antibiotic.InterpretationType == MicrobiologyInterpretationTypeEnum.ExtendedSpectrumBetaLactamase)), (organism, antibiotic) => new
+                        .SelectMany(organism => organism.M2MAntibioticM2MOrganismMicrobiologyFinalResults, (organism, antibiotic) => new
                         {
                             organism,
                             antibiotic
                         })
+                        .ToList();
+
+                    // Counted before any interpretation is dropped, so this is the total that the
+                    // reported rows are a share of. Only the ids are read here.
+                    testedPairs
+                        .GroupBy(e => new
+                        {
+                            organismId = e.organism.OrganismId,
+                            antibioticId = e.antibiotic.AntibioticId
+                        })
+                        .Select(tested => new OrganismsAntibioticsViewModel
+                                          {
+                                              ClientId             = cid,
+                                              OrganismId           = tested.Key.organismId,
+                                              AntibioticId         = tested.Key.antibioticId,
+                                              OcurrencesByOrganism = tested.Count()
+                                          })
+                        .ToList()
+                        .ForEach(tested => TestedDataSource.Add(tested));
+
+                    // Only Resistant and ExtendedSpectrumBetaLactamase results are reported; other
+                    // interpretations produce no rows.
+                    var finalresults = testedPairs
+                        .Where(e => e.antibiotic.InterpretationType == MicrobiologyInterpretationTypeEnum.Resistant || e.antibiotic.InterpretationType == MicrobiologyInterpretationTypeEnum.ExtendedSpectrumBetaLactamase)
                         .Select(e => new
                         {
                             organismId = e.organism.OrganismId,
@@ -134,5 +166,35 @@
                           .Where(o => o.ClientId == clientId)
                           .ToList();
         }
+
+        /// <summary>
+        /// How many results of any interpretation exist for the row's client, organism and
+        /// antibiotic; 0 when that combination was never tested.
+        /// </summary>
+        public int GetTestedCount(OrganismsAntibioticsViewModel row)
+        {
+            // At most one entry matches, and the sum of none is 0.
+            return TestedDataSource
+                .Where(e => e.ClientId == row.ClientId)
+                .Where(e => e.OrganismId == row.OrganismId)
+                .Where(e => e.AntibioticId == row.AntibioticId)
+                .Sum(e => e.OcurrencesByOrganism);
+        }
+
+        /// <summary>
+        /// The row's occurrences as an unrounded percentage of its tested count, for example 2 of
+        /// 10 gives 20; 0 when the combination was never tested.
+        /// </summary>
+        public decimal GetTestedPercentage(OrganismsAntibioticsViewModel row)
+        {
+            var tested = GetTestedCount(row);
+
+            if (tested == 0)
+            {
+                return 0m;
+            }
+
+            return 100m * row.OcurrencesByOrganism / tested;
+        }
     }
 }
